Looking up a dynamic sound by its bare name, without the subdirectory, gives a different clip id each time. A clip found in one of the searched subdirectories is registered afresh on every lookup, and afterwards its full path also points to the newest id. The tables grow for as long as such a sound keeps being asked for, and two ids for one sound never compare equal.

One sound path should keep one id for the whole run, whether it is asked for by bare name or by full path, and in either order. Search order, the result for unknown names and the names reported for ids stay as they are.

The fault sits between two methods that disagree on what a known name is. GetAudioClipEnum returns at once for a cached name, but a dynamically loaded clip is cached under its subdirectory-qualified path, as its own comment says. A bare name such as "gravel", found through the subdirectory "Step", therefore leaves the key "Step/gravel" behind and nothing under "gravel". The next request for "gravel" misses again and lands in AddDynamicClip as if the sound were new.

AddDynamicClip never asks whether the path it is about to load is registered already. In both branches it takes DynamicEnumsStartHere + numNewClips, calls AddClip, and raises numNewClips on success. Say only "Step" holds gravel and nothing dynamic is registered yet. Three lookups of "gravel" give DynamicEnumsStartHere, then DynamicEnumsStartHere + 1, then DynamicEnumsStartHere + 2, all for one sound. The mixed order fails too: "Step/gravel" first gives DynamicEnumsStartHere, a following "gravel" gives DynamicEnumsStartHere + 1, and since the id added later wins for a path, "Step/gravel" then moves to the second id as well.

This matters because the id is meant to stand for the sound. Code that stores one and compares it with a later lookup gets a mismatch, and a sound asked for often, a footstep for instance, adds an entry for each request. The noise code turns an id back into a name, and any table keyed by id elsewhere would probably suffer in the same way.

The cure I prefer is to look for the joined path in clipNameEnumCache just before loading it. I put that into one helper, FindOrAddDynamicClip, which takes a subdirectory and a name, returns the id already held for that path, and otherwise registers the path under the next free id. It returns None when nothing loads. Both branches of AddDynamicClip do the same three steps today, so they can share it, and numNewClips then grows in a single place, still only after AddClip succeeds.

The obvious alternative is to store the bare name as an extra key in clipNameEnumCache. By itself that does not help when the full path comes first and the bare name second. It also blurs what a key means. If "Step/x" does not load directly but is found as "Step/Step/x", an extra key "Step/x" would make a later search for the bare "x" stop at the wrong sound. Keeping the keys to loaded paths only avoids this. The price is that a bare name still walks the subdirectories on each lookup, and earlier ones that lack the sound are still tried by loading. That is no more work than now, and I accept it.

Search order has to survive. The check happens inside the loop, one subdirectory at a time, and not as a pass over all of them beforehand. If "ImpactSurface/gravel" is registered and "Step" comes earlier and also holds gravel, a bare "gravel" must still resolve to the one in "Step". With a pass up front the answer would depend on what had been asked for earlier. In the loop, "Step/gravel" is tried and registered first, exactly as today.

For a name with a slash, the first branch splits at the last slash and the helper joins the parts again, so the path is the name itself. GetAudioClipEnum has normally missed on that key already, so the check finds nothing and loading goes ahead as before. A name that loads nowhere still ends in None with numNewClips unchanged. The comments on the cache, on GetAudioClipEnum and at the top of the file need to say that a known path keeps its id.

A test needs a clip that exists under a dynamic subdirectory. It should pin that two lookups of the bare name give equal ids, that the bare name and the full path agree in both orders, and that GetAudioClipName still reports the qualified path. It should also check that a different sound looked up afterwards gets the id directly after the first, which shows that repeated lookups use up no ids, and that an unknown name still gives None.

@@ -2,8 +2,9 @@
  * Keeps a table from audio clip ids to one or more clips loaded from Resources under "Sounds/",
  * plus two-way caches between ids and their path names. LoadClips registers the fixed clips and
  * the subdirectories that later name lookups may search, so it must run before any lookup. A name
- * that is not yet cached goes through AddDynamicClip, which registers it under the next free id
- * counting up from DynamicEnumsStartHere. GetAudioClip picks one variant at random and reports
+ * that is not yet cached goes through AddDynamicClip, which registers the path it finds under the
+ * next free id counting up from DynamicEnumsStartHere, or returns the id that path already has.
+ * GetAudioClip picks one variant at random and reports
  * whether the clip plays as a one-shot. PlaySoundFromPlayer plays a sound on the local entity and
  * sends the same request to all connected clients.
  */
@@ -33,7 +34,8 @@
     private Dictionary<EnumAudioClip, AudioClip[]> clips = new Dictionary<EnumAudioClip, AudioClip[]>();
     /// <summary>
     /// Keys are the loaded path below "Sounds/", for example "Zombies/zombieroam". When two ids
-    /// load the same path, the id added later wins.
+    /// load the same path, the id added later wins. A bare name found in a dynamic subdirectory is
+    /// not a key of its own; only the path it was found at is.
     /// </summary>
     private Dictionary<string, EnumAudioClip> clipNameEnumCache = new Dictionary<string, EnumAudioClip>();
     private Dictionary<EnumAudioClip, string> clipEnumNameCache = new Dictionary<EnumAudioClip, string>();
@@ -136,7 +138,8 @@
     /// <summary>
     /// A name with a slash is first split at the last slash: "Step/x" becomes subdir "Step" and
     /// name "x". If that load fails, the whole name is tried again under each dynamic subdirectory
-    /// in turn. Returns None when nothing loads, and leaves numNewClips unchanged.
+    /// in turn. A path that is registered already keeps its id. Returns None when nothing loads,
+    /// and leaves numNewClips unchanged.
     /// </summary>
     private EnumAudioClip AddDynamicClip(string name)
     {
@@ -145,23 +148,43 @@
         {
             string tsubdir = name.Substring(0, slash);
             string tname = name.Substring(slash + 1);
-            EnumAudioClip newmember = EnumAudioClip.DynamicEnumsStartHere + numNewClips;
-            if (AddClip(newmember, tsubdir, tname))
+            EnumAudioClip member = FindOrAddDynamicClip(tsubdir, tname);
+            if (member != EnumAudioClip.None)
             {
-                numNewClips++;
-                return newmember;
+                return member;
             }
         }
+        // Known paths are checked one subdirectory at a time, so an earlier subdirectory still
+        // wins over a later one that happens to be registered already.
         foreach (string subdir in dynamicSubdirs)
         {
-            EnumAudioClip newmember = EnumAudioClip.DynamicEnumsStartHere + numNewClips;
-            if (AddClip(newmember, subdir, name))
+            EnumAudioClip member = FindOrAddDynamicClip(subdir, name);
+            if (member != EnumAudioClip.None)
             {
-                numNewClips++;
-                return newmember;
+                return member;
             }
         }
         return EnumAudioClip.None;
+    }
+
+    /// <summary>
+    /// Returns the id already registered for this path, or registers the path under the next free
+    /// dynamic id. Returns None when nothing loads.
+    /// </summary>
+    private EnumAudioClip FindOrAddDynamicClip(string subdir, string name)
+    {
+        EnumAudioClip known;
+        if (clipNameEnumCache.TryGetValue(subdir + "/" + name, out known))
+        {
+            return known;
+        }
+        EnumAudioClip newmember = EnumAudioClip.DynamicEnumsStartHere + numNewClips;
+        if (!AddClip(newmember, subdir, name))
+        {
+            return EnumAudioClip.None;
+        }
+        numNewClips++;
+        return newmember;
     }
 
     public void LoadClips()
@@ -286,6 +309,7 @@
     /// <summary>
     /// Null or empty names give None without a warning. A cached name returns at once. Otherwise
     /// the clip is loaded dynamically, and AddClip caches it under its subdirectory-qualified path.
+    /// A bare name is searched for again on each call, but gives the same id every time.
     /// Only a name that cannot be loaded logs a warning.
     /// </summary>
     public EnumAudioClip GetAudioClipEnum(string _clipName)
